The blacklist window always draws every session member and every blocked user, in whatever order the services supply them. With a long blacklist, finding one person to unblock means reading identifiers row by row. Let the user type part of an identifier and see only the rows that contain it, in both the member list and the blocked list. While the lists are narrowed, show how many rows of each are displayed out of the total, so an empty list is not misread. Emptying the text must be quick, and with nothing typed the lists must show every row as they do today.

The window has two lists with the same shape. One loop walks the members of the current session and draws a row for each, and a second loop walks what BlackList.Enumerate() returns and does the same for blocked users. Neither loop makes any choice: every element becomes a row. That suits a handful of members, but a blacklist is probably something that grows over time, and the user usually opens this window to act on one particular person.

The need is therefore a way to narrow the rows by the only thing a row shows, its identifier. For members that is NetworkIdentifier.ToString(), and for blocked users it is UserIdentifier.ToString(). Both appear under the same header helper, so one text box that applies to both lists is easier to understand than two boxes. I put it at the top of the client area, above the session part, so that it is there even while the services are still being waited for.

The delicate part is the drawing model. Immediate mode GUI calls the draw method several times per frame, first with a Layout event and then with others such as KeyDown, MouseUp or Repaint. GUILayout expects the later passes to request the same controls that the Layout pass recorded. A text field returns its new value in the middle of a KeyDown pass. If the loops below it used that value at once, they would ask for fewer or more rows than were laid out, and GUILayout would throw an ArgumentException about control positions.

For that reason I keep two strings. filterText holds exactly what is in the box, and appliedFilter is what the rows are matched against. The second is copied from the first only when the current event is Layout, and only at the very start of the method, before any control is requested. The position matters as much as the event type: copying at the end of the Layout pass would record rows with the old filter and then repaint with the new one, which is the mismatch I want to avoid. The cost is that a keystroke takes effect from the next Layout pass, which nobody will notice.

I trim the text when it becomes the applied filter, but not in the box itself. An identifier pasted from a chat or a log often carries a stray space, and that should not hide every row. Trimming the box contents directly would fight with the user while typing, since a space would vanish as soon as it was entered. It also means that a box holding only spaces behaves as an empty one.

Matching is a plain substring test with ordinal, case-insensitive comparison. A prefix test would be stricter than needed, because people tend to remember the last few characters of a long identifier as often as the first. Case should not matter if some identifiers contain letters, and for purely numeric ones it makes no difference. When the applied filter is empty the test returns true without looking at the identifier, so the unfiltered window keeps drawing every row.

Take a blacklist with the two identifiers 76511 and 4420. Today both rows are drawn whatever the user wants to find. With 651 typed, the first contains the text at index 1 and is drawn, the second gives -1 from IndexOf and is skipped, and the line under the list reads "Showing 1 of 2". With the box empty both rows are drawn and that line is absent.

The count line matters most when nothing matches. If the same blacklist is filtered by 999, the list has a header and no rows, which on its own looks just like an empty blacklist. "Showing 0 of 2" says that the entries still exist. I draw the line only while a filter is applied, and because that condition reads appliedFilter rather than filterText, it too is stable across the passes of a frame. When the session or a service is missing, the waiting labels appear as before and there is no count, since there is nothing to count.

I considered filtering the collections up front into new lists and handing those to the loops. That would allocate on every pass and would add a second place that decides what a row is called. Testing each element inside the existing loop is smaller and keeps the order that the services supply. It also leaves the enumeration of the blacklist as it is, so an Unblock click during the loop meets the same conditions as it does now.

The row helpers compute their label text themselves today. If the loop called ToString() for the match and the helper called it again for the label, the two could drift apart the next time someone changes how a row is labelled, and the filter would then match text nobody sees. So the loop computes the identifier once and passes it to DrawSessionUser and DrawBlockedUser, which draw exactly that string. Both helpers are private and static, so their parameter lists can change without affecting other files. The remark that blocked rows use the UserIdentifier belongs with the computation, so it moves to the loop.

Clearing needs to be quick, so a button sits beside the box and is always drawn, which keeps the number of controls constant. It empties filterText and also sets GUIUtility.keyboardControl to zero, so the box gives up keyboard focus. The rows come back at the next Layout pass, by the same path as any other change to the text. The box and the button reuse the two existing column widths, 150 and 70, so they line up with the columns below and the window needs no extra width.

There is one limit that I accept. A member row is matched by network identifier and a blocked row by user identifier, and these may differ for the same person. Someone who filters by a member's network identifier and clicks Block may not see the new entry appear below until the filter is cleared, although the total in the second count should rise by one. Matching on hidden fields would show rows with no visible reason for being there, which I find worse.

As for checks, the behaviour worth pinning down is the match itself: empty text accepts everything, text with surrounding spaces behaves like the trimmed text, letters match in either case, and a fragment from the middle is found. In a running window I would want to confirm that typing and deleting characters quickly with several blocked users raises no layout exceptions, that Clear restores all rows, and that Unblock on a filtered row removes that user and no other. The file's opening comment also has to mention the filter and when it is applied, because the timing is the part a later maintainer could easily break.

@@ -4,7 +4,9 @@
  * two services cached in fields. Both are fetched again at the end of every Layout event, so the
  * first frame shows the waiting messages and the lists fill in on later frames. The static row
  * helpers look the services up on their own and call Add and Remove on the service's BlackList
- * directly.
+ * directly. A filter box above the two lists narrows both to the rows whose identifier contains the
+ * typed text. The filter is applied at the start of a Layout event, so that all passes of one frame
+ * draw the same rows.
  */
 using Cyrotor.Framework;
 using Cyrotor.Framework.DigitalDistribution;
@@ -35,6 +37,17 @@
         /// The digital distribution service.
         /// </summary>
         IDigitalDistributionService digitalDistributionService;
+
+        /// <summary>
+        /// The text in the filter box, exactly as typed.
+        /// </summary>
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// The trimmed filter that rows are matched against. It is taken from the filter box at the
+        /// start of every Layout event.
+        /// </summary>
+        private string appliedFilter = string.Empty;
         #endregion
 
         #region FloatingWindow
@@ -45,11 +58,20 @@
         /// <param name="instanceId">The instance ID of this window.</param>
         protected override void OnDrawWindowClientArea(int instanceId)
         {
+            // The filter decides which rows exist, so it changes only here, before the Layout pass
+            // requests any control. The later passes of the frame then draw the same rows.
+            if (Event.current.type == EventType.Layout)
+            {
+                this.appliedFilter = this.filterText.Trim();
+            }
+
             GUI.color = Color.white;
             GUI.backgroundColor = Color.white;
 
             GUILayout.BeginVertical(FloatingWindowManager.Styles.FloatingWindowClientArea, GUILayout.ExpandWidth(true));
             {
+                this.DrawFilter();
+
                 if (this.sessionService != null)
                 {
                     if (this.sessionService.Session != null)
@@ -63,12 +85,23 @@
 
                         DrawSessionUserHeader();
 
+                        int shownMembers = 0;
+                        int totalMembers = 0;
+
                         // Each member row gets a button only when the session has a lobby; without
                         // one the row shows just the network identifier.
                         foreach (Member sessionUser in this.sessionService.Session.Members)
                         {
-                            DrawSessionUser(sessionUser, this.sessionService.Session.Lobby);
-                        }
+                            string identifier = sessionUser.NetworkIdentifier.ToString();
+                            totalMembers++;
+                            if (this.MatchesFilter(identifier))
+                            {
+                                shownMembers++;
+                                DrawSessionUser(sessionUser, identifier, this.sessionService.Session.Lobby);
+                            }
+                        }
+
+                        this.DrawFilterSummary(shownMembers, totalMembers);
                     }
                     else
                     {
@@ -87,10 +120,23 @@
                     DrawSessionUserHeader();
                     if (this.digitalDistributionService != null)
                     {
+                        int shownBlockedUsers = 0;
+                        int totalBlockedUsers = 0;
+
                         foreach (UserCredentials blockedUser in this.digitalDistributionService.BlackList.Enumerate())
                         {
-                            DrawBlockedUser(blockedUser);
-                        }
+                            // Blocked rows show the UserIdentifier from the credentials rather than
+                            // a network identifier.
+                            string identifier = blockedUser.UserIdentifier.ToString();
+                            totalBlockedUsers++;
+                            if (this.MatchesFilter(identifier))
+                            {
+                                shownBlockedUsers++;
+                                DrawBlockedUser(blockedUser, identifier);
+                            }
+                        }
+
+                        this.DrawFilterSummary(shownBlockedUsers, totalBlockedUsers);
                     }
                     else
                     {
@@ -110,6 +156,48 @@
         }
 
         /// <summary>
+        /// Draws the filter box and the button that empties it.
+        /// </summary>
+        private void DrawFilter()
+        {
+            GUILayout.Label("Filter by net ID : ");
+            GUILayout.BeginHorizontal();
+            // Typing changes only the text of the box; the rows follow at the next Layout event.
+            this.filterText = GUILayout.TextField(this.filterText, GUILayout.Width(FloatingWindow_BlackList.ColumnsLength[0]));
+            if (GUILayout.Button("Clear", GUILayout.Width(FloatingWindow_BlackList.ColumnsLength[1])))
+            {
+                this.filterText = string.Empty;
+                // Takes the keyboard focus away from the box.
+                GUIUtility.keyboardControl = 0;
+            }
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given identifier passes the applied filter.
+        /// </summary>
+        /// <param name="identifier">The identifier as shown in the row.</param>
+        /// <returns>True if no filter is applied or the identifier contains it, ignoring case.</returns>
+        private bool MatchesFilter(string identifier)
+        {
+            return this.appliedFilter.Length == 0
+                || identifier.IndexOf(this.appliedFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Draws how many rows of a list pass the filter. Draws nothing when no filter is applied.
+        /// </summary>
+        /// <param name="shown">The number of rows drawn.</param>
+        /// <param name="total">The number of entries in the list.</param>
+        private void DrawFilterSummary(int shown, int total)
+        {
+            if (this.appliedFilter.Length > 0)
+            {
+                GUILayout.Label("Showing " + shown + " of " + total);
+            }
+        }
+
+        /// <summary>
         /// Draws the session user header.
         /// </summary>
         private static void DrawSessionUserHeader()
@@ -123,10 +211,13 @@
         /// <summary>
         /// Draws a session user player.
         /// </summary>
-        private static void DrawSessionUser(Member sessionUser, Cyrotor.Framework.Matchmaking.ILobbyController lobby)
-        {
-            GUILayout.BeginHorizontal();
-            GUILayout.Label(sessionUser.NetworkIdentifier.ToString(), GUILayout.Width(FloatingWindow_BlackList.ColumnsLength[0]));
+        /// <param name="sessionUser">The member of the session.</param>
+        /// <param name="identifier">The identifier to show in the row.</param>
+        /// <param name="lobby">The lobby of the session, or null if there is none.</param>
+        private static void DrawSessionUser(Member sessionUser, string identifier, Cyrotor.Framework.Matchmaking.ILobbyController lobby)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(identifier, GUILayout.Width(FloatingWindow_BlackList.ColumnsLength[0]));
             // Without a lobby the row ends after the identifier label.
             if (lobby != null)
             {
@@ -166,12 +257,11 @@
         /// Draws blocked user player.
         /// </summary>
         /// <param name="userCredentials">The credentials of the blocked user.</param>
-        private static void DrawBlockedUser(UserCredentials userCredentials)
-        {
-            GUILayout.BeginHorizontal();
-            // Blocked rows show the UserIdentifier from the credentials rather than a network
-            // identifier.
-            GUILayout.Label(userCredentials.UserIdentifier.ToString(), GUILayout.Width(FloatingWindow_BlackList.ColumnsLength[0]));
+        /// <param name="identifier">The identifier to show in the row.</param>
+        private static void DrawBlockedUser(UserCredentials userCredentials, string identifier)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(identifier, GUILayout.Width(FloatingWindow_BlackList.ColumnsLength[0]));
 
             // Removes these credentials from the blacklist of the service looked up at click time.
             if (GUILayout.Button("Unblock", GUILayout.Width(FloatingWindow_BlackList.ColumnsLength[1])))
